Every enemy type in a loaded zone gets a pool of the same fixed size, so a type that appears once costs as much as one that swarms. Let the game choose a pool size per enemy type before loading, keeping today's size for types left alone.

Read builds one ActorEnemy per enemy record and wraps it in its own ArkPool, always passing the literal 40 as the second argument. That argument is probably the number of instances the pool prepares, though the ArkPool constructor still has to be checked for this and for taking a plain int. Since the literal applies to every type, a boss used once gets as large a pool as a small enemy used in waves, and a type needing more than 40 cannot ask for it.

The size could travel in the enemy record, but that would alter the stored zone format and force existing assets to be rebuilt. A single adjustable number would avoid that, yet would still treat all types alike. The reader already takes its World from a public static field, and GameMain assigns that field from outside, so a public static table of sizes follows the same convention. I key it by the enemy's key string, held in l_key at this point, because the index i depends on record order and would shift whenever a zone's enemy list changes.

Suppose the table maps "boss" to 2 and has no entry for "drone". Under the present lines both pools are built with 40. Under the new lines "boss" gets 2 and "drone" falls back to the default constant, which is 40. With the table left empty, every type still gets 40, so a caller that only sets m_world sees no difference. The pool is still added once per record, so its position in m_poolEnemies still equals i.

The table has to be filled before the zone loads, because the size is only looked up while the pool is being built, and being static it keeps its entries for later zones. An entry whose key matches no enemy is simply never used. Sizes are passed through unchecked, so the comment asks for positive values. A test should pin down three cases: an empty table, an entry for one type among several, and an entry for an unknown key.

@@ -40,6 +40,17 @@
         public static World m_world = null;
 
         /// <summary>
+        /// Pool size given to every enemy type that has no entry in m_enemyPoolSizes.
+        /// </summary>
+        private const int DEFAULT_ENEMY_POOL_SIZE = 40;
+
+        /// <summary>
+        /// Optional pool sizes by enemy key. Entries must be positive and set before the zone is
+        /// loaded; they stay in effect for every zone loaded afterwards.
+        /// </summary>
+        public static readonly Dictionary<string, int> m_enemyPoolSizes = new Dictionary<string, int>();
+
+        /// <summary>
         /// Maps template keys to template load objects; it is reused for collectibles and then
         /// decorations, and cleared before each of those and again at the end.
         /// </summary>
@@ -100,7 +111,13 @@
                 ActorEnemy  l_enemy = new ActorEnemy(l_load, m_world.Content, m_world.SpriteBatch, m_world.CurrentZone, i);
                 // Each enemy type gets its own pool, so an enemy's position in m_poolEnemies
                 // equals i, which is also passed to its constructor.
-                l_result.m_poolEnemies.Add(new ArkPool<ActorEnemy>(l_enemy, 40));
+                // l_key still holds this enemy's key here, and it selects the pool size.
+                int l_poolSize;
+                if (!m_enemyPoolSizes.TryGetValue(l_key, out l_poolSize))
+                {
+                    l_poolSize = DEFAULT_ENEMY_POOL_SIZE;
+                }
+                l_result.m_poolEnemies.Add(new ArkPool<ActorEnemy>(l_enemy, l_poolSize));
 
                 for (int j = 0; j < l_patterns.Count; ++j)
                 {
